Reading an `indx` chunk goes wrong when its entries are longer than the fields we use. A two-field index for interlaced video stores three longs per entry, yet only the first frame gets the right offset and size; every later one is read from the wrong bytes. A standard index also returns its unused tail as if it held real frames. Both index kinds should follow the entry length and the number of used entries declared in the header, and a two-field index without a usable entry length should still be read correctly. Ordinary, fully used indexes must give the same result as today.

The fault is in how `IndxCHUNK` steps through the entry array. For a standard index, `Parse` divides the remaining bytes by `Math.Max(this.wLongsPerEntry * 4, 8)` to get a count, so the declared entry length does influence how many entries are created. `ParseStandardIndex` then calls `_avistdindex_entry.Parse` with `ref offset`, and that method always moves `offset` forward by 8 bytes. The count and the step therefore agree only when an entry is exactly two longs.

A two-field index breaks that agreement. The enum member `_2FIELD` shows that the class knows of such an index, but `bIndexSubType` is read under a comment saying that it must be 0. In this layout each entry has a third long, the offset of the second field, so `wLongsPerEntry` is 3 and an entry takes 12 bytes. The first entry is read correctly, the second starts 4 bytes too early, and the error grows by another 4 bytes with each entry after that.

Take a chunk with `nEntriesInUse` of 3 and 36 bytes of entries: (8, 500, 260), (516, 480, 760) and (1004, 490, 1250). The present lines compute 36 / 12 = 3 entries and read `dwOffset`/`dwSize` as 8/500, 260/516 and 480/760. With a step of 12 bytes the same buffer gives 8/500, 516/480 and 1004/490. The count is right in both cases, so nothing signals that two of the three entries are nonsense.

The second problem is the count itself. The super index limits its count by `nEntriesInUse`, whereas the standard index takes everything that fits into the chunk. The comment on that header field calls it the index of the first unused member, so entries from there onwards are not data. A writer that reserves room in advance leaves such a tail, most likely filled with zeros.

For example, with `wLongsPerEntry` of 2, `nEntriesInUse` of 2 and 32 bytes of entries, the present code creates 32 / 8 = 4 standard entries. If the tail is zeroed, the last two have `dwOffset` 0 and `dwSize` 0. `StrlCHUNK` collects frame statistics from this class, so these two would probably appear as empty frames located at the base offset. The new code takes the smaller of 2 and 4 and creates two entries.

The smallest repair would be to add one more 4-byte step in `_avistdindex_entry.Parse` when the sub-type is `_2FIELD`. I don't want that, because it still ties the step to a list of known layouts instead of the length that the header declares. A standard index with sub-type 0 and three longs per entry would remain broken, and the super index has the same weakness whenever its entries are declared longer than 16 bytes.

So the position of an entry should be calculated from the declared length, as `offset + i * entryLength`, and the entry should only read its own fields from that position. That removes the need for `ref offset` in the entry classes: `Parse` receives a plain offset and reads at fixed distances from it. Whatever follows the known fields inside an entry is skipped automatically, including the second-field offset.

Once the step is outside the entry classes, `ParseSuperIndex` and `ParseStandardIndex` differ only in the element type. I replace both with one generic method, `ParseEntries<T>`, constrained to a small private interface that has the single `Parse` method. The count rule then exists once, and the two index kinds can't drift apart again as they have here. All of these types and methods are private, so no caller is affected by the signatures.

The declared length can't be trusted blindly. If `wLongsPerEntry` is 0, negative or too small for the fields that must be read, stepping by it would cause a division by zero or overlapping entries. The present `Math.Max` guards against that with 8 and 16, and I keep the protection in `GetEntryLength`: a declared length is used when it is at least the required length, otherwise a default applies. For a standard index the default depends on the sub-type, 12 bytes for `_2FIELD` and 8 otherwise.

That default is deliberately not a minimum. A header that declares two longs and also has the `_2FIELD` sub-type contradicts itself, and there I let the explicit length win, which means 8 bytes as now. Only a header whose length can't hold an offset and a size falls back to the sub-type. For the super index the required length and the default are both 16, so the fallback is what it is today.

I considered storing the second-field offset in `_avistdindex_entry`. Nothing in the lines I am touching needs it, and the frame statistic probably describes a whole frame by one offset and one length, so a stored value would have no reader. If something later has to address single fields, reading one more long at `offset + 8` is easy, although it would then have to check that the entry really is 12 bytes long.

Limiting the standard index by `nEntriesInUse` has one consequence worth stating. A chunk whose header says 0 used entries now gives an empty array, even if its body contains plausible values, and a negative number is treated as 0. Today such entries are returned. I accept that, because the header is the only thing that separates data from reserved space, and the super index already works this way. When the header claims more entries than the chunk holds, the capacity of the buffer still sets the limit, so a truncated index can't cause a read past the end.

The buffer is allocated with `size` bytes, so `buffer.Length - offset` is the same quantity as the old `size - offset`, and integer division still drops an incomplete last entry. An empty super index also behaves as before: the array has length 0, the loop that loads sub-indexes is not entered, and `Parse` leaves through `break`. The comment beside `bIndexSubType` has to change too, since the value is now used and 0 is no longer the only valid one.

Tests should feed `Parse` a memory stream and check the resulting frame statistics. The three-entry two-field example pins down the step, and the same bytes with `wLongsPerEntry` set to 0 pin down the fallback. The half-used index should give exactly two frames, a used count of 100 over the same 32 bytes should give four, and a used count of 0 should give none. An ordinary index with two longs per entry and no spare space should give identical results before and after. A super index with 20-byte entries is worth adding, because its second `qwOffset` is read 4 bytes too early today.

@@ -200,45 +200,61 @@
 
 		#region private Structures
 
-		private class _avistdindex_entry
-		{
+		private interface _index_entry
+		{
+			/// <summary>
+			/// Заполняет поля записи из массива байт, начиная с указанного смещения
+			/// Переход к следующей записи выполняет вызывающий код
+			/// </summary>
+			void Parse(Byte[] buffer, Int32 offset);
+		}
+
+		private class _avistdindex_entry : _index_entry
+		{
+			/// <summary>
+			/// Размер обязательных полей записи в байтах
+			/// </summary>
+			public const Int32 Length = 8;
+
+			/// <summary>
+			/// Размер записи двухпольного индекса: добавлено смещение второго поля (DWORD dwOffsetField2)
+			/// </summary>
+			public const Int32 TwoFieldLength = 12;
+
 			public Int32 dwOffset;	/* absolute file offset, bit 31 is set if this is NOT a keyframe. Offset points to RIFF chunk */
 			public Int32 dwSize;     /* bit 31 is set if this is NOT a keyframe */
 
+			public void Parse(Byte[] buffer, Int32 offset)
+			{
+				//long dwOffset;				OUT: Offset (in bytes) been relative to what?
+				this.dwOffset = BitConverter.ToInt32(buffer, offset);
+
+				//long dwSize;					OUT: Size in bytes of the chunk in at the specified offset.
+				this.dwSize = BitConverter.ToInt32(buffer, offset + 4);
+			}
+		}
+
+		private class _avisuperindex_entry : _index_entry
+		{
 			/// <summary>
-			/// Заполняет свойстав структуры массивом байт в соответствии со смещением
-			/// Смещение свдвигается вперед на кол-во заполненных байт
+			/// Размер обязательных полей записи в байтах
 			/// </summary>
-			public void Parse(Byte[] buffer, ref Int32 offset)
-			{
-				this.dwOffset = BitConverter.ToInt32(buffer, offset);
-				offset = offset + 4; //long dwOffset;				OUT: Offset (in bytes) been relative to what?
-
-				this.dwSize = BitConverter.ToInt32(buffer, offset);
-				offset = offset + 4; //long dwSize;					OUT: Size in bytes of the chunk in at the specified offset.
-			}
-		}
-
-		private class _avisuperindex_entry
-		{
+			public const Int32 Length = 16;
+
 			public Int64 qwOffset;
 			public Int32 dwSize;      /* 32 bit */
 			public Int32 dwDuration;  /* how many samples (usu. frames) in this block */
 
-			/// <summary>
-			/// Заполняет свойстав структуры массивом байт в соответствии со смещением
-			/// Смещение свдвигается вперед на кол-во заполненных байт
-			/// </summary>
-			public void Parse(Byte[] buffer, ref Int32 offset)
-			{
+			public void Parse(Byte[] buffer, Int32 offset)
+			{
+				//long qwOffset;				OUT: absolute file offset, bit 31 is set if this is NOT a keyframe
 				this.qwOffset = BitConverter.ToInt64(buffer, offset);
-				offset = offset + 8; //long qwOffset;				OUT: absolute file offset, bit 31 is set if this is NOT a keyframe
-
-				this.dwSize = BitConverter.ToInt32(buffer, offset);
-				offset = offset + 4; //long dwSize;					OUT: Size in bytes of the chunk in at the specified offset.
-
-				this.dwDuration = BitConverter.ToInt32(buffer, offset);
-				offset = offset + 4; //long dwDuration;			OUT: time span in samples (or ticks)
+
+				//long dwSize;					OUT: Size in bytes of the chunk in at the specified offset.
+				this.dwSize = BitConverter.ToInt32(buffer, offset + 8);
+
+				//long dwDuration;			OUT: time span in samples (or ticks)
+				this.dwDuration = BitConverter.ToInt32(buffer, offset + 12);
 			}
 		}
 
@@ -252,8 +268,8 @@
 		public Boolean IsSuperIndex { get; private set; }
 		#endregion
 
-		private Int16 wLongsPerEntry = 0;
-		private Byte bIndexSubType = 0x00;
+		private Int16 wLongsPerEntry = 0; //размер записи в DWORD, определяет шаг по массиву записей
+		private Byte bIndexSubType = 0x00; //для bIndexType=AVI_INDEX.OF_CHUNKS - одно из значений AVI_INDEX_OF_CHUNKS
 		private AVI_INDEX bIndexType = 0x00;
 		private Int32 nEntriesInUse = 0;
 		private String dwChunkId = "";
@@ -287,7 +303,7 @@
 			Int32 offset = 0;
 
 			this.wLongsPerEntry = BitConverter.ToInt16(buffer, offset); offset += 2; //WORD wLongsPerEntry;       OUT: size of each entry in aIndex array
-			this.bIndexSubType = buffer[offset++]; //BYTE  bIndexSubType;       OUT: future use. must be 0
+			this.bIndexSubType = buffer[offset++]; //BYTE  bIndexSubType;       OUT: 0 or one of AVI_INDEX_OF_CHUNKS codes
 			AVI_INDEX i;
 			if (Enum.TryParse<AVI_INDEX>((Convert.ToString(buffer[offset++])), out i))
 				this.bIndexType = i; //BYTE  bIndexType;	          OUT: one of AVI_INDEX_* codes
@@ -300,7 +316,7 @@
 				case AVI_INDEX.OF_INDEXES:
 					offset += 12; //dwReserved[3] - (12) dwReserved array must be set to zero.
 
-					ParseSuperIndex(buffer, ref offset, Math.Min(Math.Max(this.nEntriesInUse, 0), (size - offset) / Math.Max(this.wLongsPerEntry * 4, 16)));
+					this.aSuperIndex = ParseEntries<_avisuperindex_entry>(buffer, offset, _avisuperindex_entry.Length, _avisuperindex_entry.Length);
 					if (this.aSuperIndex != null && this.aSuperIndex.Length > 0)
 					{
 						for (Int32 index = 0; index < aSuperIndex.Length; index++)
@@ -315,7 +331,9 @@
 					this.qwBaseOffset = BitConverter.ToInt64(buffer, offset); offset += 8; // qwBaseOffset (8) - base offset (usually QWORD). All qwOffsets in aIndex array are relative to this.
 					offset += 4; //dwReserved_3 (4) must be 0
 
-					ParseStandardIndex(buffer, ref offset, (size - offset) / Math.Max(this.wLongsPerEntry * 4, 8));
+					Boolean isTwoField = this.bIndexSubType == (Byte)AVI_INDEX_OF_CHUNKS._2FIELD;
+					this.aStdIndex = ParseEntries<_avistdindex_entry>(buffer, offset, _avistdindex_entry.Length,
+						isTwoField ? _avistdindex_entry.TwoFieldLength : _avistdindex_entry.Length);
 					break;
 			}
 		}
@@ -347,24 +365,34 @@
 			}
 		}
 
-		private void ParseSuperIndex(Byte[] buffer, ref Int32 offset, Int32 count)
-		{
-			aSuperIndex = new _avisuperindex_entry[count];
+		/// <summary>
+		/// Возвращает размер записи в байтах, заявленный в заголовке индекса
+		/// Если заявленный размер не вмещает обязательные поля, возвращает размер по умолчанию
+		/// </summary>
+		private Int32 GetEntryLength(Int32 requiredLength, Int32 defaultLength)
+		{
+			Int32 declaredLength = this.wLongsPerEntry * 4;
+			return declaredLength >= requiredLength ? declaredLength : defaultLength;
+		}
+
+		/// <summary>
+		/// Читает используемые записи индекса (nEntriesInUse), не выходя за границы буфера
+		/// </summary>
+		private T[] ParseEntries<T>(Byte[] buffer, Int32 offset, Int32 requiredLength, Int32 defaultLength)
+			where T : _index_entry, new()
+		{
+			Int32 entryLength = GetEntryLength(requiredLength, defaultLength);
+			Int32 capacity = (buffer.Length - offset) / entryLength;
+			Int32 count = Math.Min(Math.Max(this.nEntriesInUse, 0), capacity);
+
+			T[] entries = new T[count];
 			for (Int32 i = 0; i < count; i++)
 			{
-				aSuperIndex[i] = new _avisuperindex_entry();
-				aSuperIndex[i].Parse(buffer, ref offset);
-			}
-		}
-
-		private void ParseStandardIndex(Byte[] buffer, ref Int32 offset, Int32 count)
-		{
-			aStdIndex = new _avistdindex_entry[count];
-			for (Int32 i = 0; i < count; i++)
-			{
-				aStdIndex[i] = new _avistdindex_entry();
-				aStdIndex[i].Parse(buffer, ref offset);
-			}
+				entries[i] = new T();
+				entries[i].Parse(buffer, offset + i * entryLength);
+			}
+
+			return entries;
 		}
 
 		private void LoadStandardIndex(Stream dataStream, Int64 streamOffset)
